When one of the army scene tests fails on a lookup, the failure says almost nothing about why. A missing building, shop card, unit icon or spell icon gives a bare "Sequence contains no matching element" or a null reference. A training panel or hire popup whose text has changed gives a format error from parsing an empty string, with the screen nowhere in the report. An army that never landed gives a bare "collection was empty".

Each of these failures should name what was looked for and show what was actually there, so that it can be understood without rerunning under a debugger.

These tests drive the city scene through its GUI and find their targets with a few small lookups. `Building(id)` runs `Find` over `PItem.GetAll<PBuilding>()` and casts `.unit`. `Icon(list, unitID)` and `Known(spellID)` call `First` over the cast items of a `GUIItemList`. `Build(id)` calls `First` to pick the active shop card whose name label reads `id + "_name"`. The barrack test reads numbers from the screen with `Regex.Match(Look(), ...)` and `int.Parse` on a group.

All of these work when the scene looks as the test expects. When it does not, the failure points away from the cause.

Take `Icon(window.aUnitIcons, 32)` with no icon for unit 32 in the list. Today `First` throws `InvalidOperationException` with the stock text "Sequence contains no matching element". That message does not say which list was searched, which unit was wanted, or which units were shown.

`Building(43)` is worse. `Find` returns null for a missing id, so `.unit` throws a `NullReferenceException` inside the helper. From the stack trace alone you cannot tell a missing building from a bug in the scene.

The regex reads fail worst of all. Suppose the training panel's label changes so the pattern `text trainingUnitsPanel  "(\d+)s" "Finish now \{re\}(\d+)"` no longer matches. Then `Match.Groups[1].Value` is the empty string, and `int.Parse("")` throws a `FormatException`. That exception says nothing about the pattern or the screen. `Look()` already renders the whole screen as text, but the test throws that text away before anyone can read it.

The remedy is the same everywhere: when the lookup finds nothing, throw an exception that names the target and lists what was there. For the lookup helpers I split the query into two steps. First I collect the candidates (active icons, active cards, all known spell icons). Then I pick with `FirstOrDefault`. If the pick is null, I throw an `InvalidOperationException` that joins the candidates' identifiers: `ut.ID` for unit icons, the `spellId` field for spell icons, the name label text for shop cards, and `id` for buildings.

I keep `InvalidOperationException` on purpose. It is the type `First` throws today, so the exception type stays the same and only the message grows. It comes from `System`, which the file already imports, so no new dependency is needed.

For the screen reads I add one instance helper, `Number(pattern, group)`. It calls `Look()` once, matches the pattern, and returns `int.Parse` of the group. When the match fails, it throws with the pattern and the full screen text in the message.

The helper is an instance method because `Look()` is only ever called from instance test methods here. I would rather not assume it is static. `Press` must be static, since the static `Interact` calls it, but nothing shows the same for `Look`.

With the helper in place, the `Func<Match> panel` closure becomes a `const string` pattern read through `Number`. The three reads of the panel keep their meaning. Group 1 is the seconds left, read once before and once after `finishTimestamp -= 5`. Group 2 is the gem price.

The hire popup price, read from `UnitRangeConfirm .*\{re\}(\d+)"`, goes through `Number` as well. On success the values are exactly what `int.Parse(match.Groups[n].Value)` gave before. For example, a panel showing `"37s"` and `"Finish now {re}4"` still yields 37 for group 1 and 4 for group 2. The only difference is that a failed match now names the pattern and shows the screen instead of failing on an empty string.

I also considered wrapping the existing lookups in try/catch and rethrowing with context. A catch around `First` cannot recover the candidate list without running the query again. A null check after `Find` is simpler than catching a `NullReferenceException`. Collecting the candidates first and then choosing among them reads more plainly and builds the message from the same list the choice was made from.

In `Build`, the card lookup gets the same treatment: the active cards are collected, and a miss lists their label texts. I also sharpen the end of `Build`. The helper takes `PItem.GetAll<PBuilding>().Last()` to be the building just placed and checks only that its level is 1. If some other building ends up last, the level check may fail with no hint that the wrong building was checked, or it may even pass.

So before the level check I assert `Assert.Equal(id, built.id)`. This is a new check, not a loosened one. It relies on `id` being the data id, which matches `Building(id)` comparing `b.id == id` against the same kind of number that `Build` receives.

The last diagnostic gap is the army check in the lab test. `Assert.NotEmpty(army)` fails with a bare "collection was empty", even though the most useful fact is what did land on the field. I replace it with `Assert.True(army.Count > 0, message)`, which is exactly as strict. The message lists the type names of everything in `Static.instance.uManager.units`.

The type of that collection's elements is not spelled out where it is used; the test only calls `OfType<Attacker>()` on it. So I go through `OfType<object>()` before selecting `GetType().Name`, which compiles whether the collection is generic or not. `Assert.All` on the levels stays as it is, since it already reports the failing item.

Edge cases need some care. In `Icon`, the candidate list keeps the `activeSelf` filter, so a hidden icon for the wanted unit still counts as missing, as it did before. In `Build`, the active filter also moves into the candidate step, and the name test applies to the active cards only, which is the same conjunction as before.

`Known` never filtered on activity, and I keep it that way: its list is every known spell icon, so existing behaviour holds. `string.Join` over an empty sequence gives an empty string. A message from `Icon` for an empty list therefore ends after "; the list shows ", which is still informative because it shows nothing was there.

Nothing else in the file needs to change. `System.Linq` and `System.Text.RegularExpressions` are already imported, and `Func` is no longer used. `System` stays imported for the exception type. No name that another file could depend on changes: `Building`, `Icon`, `Known` and `Build` keep their signatures and return the same objects when the lookup succeeds. The success paths of all five tests keep their current assertions, with one stricter check in `Build`.

@@ -8,7 +8,11 @@
 {
 	static CityBuilding Building(int id)
 	{
-		return (CityBuilding)PItem.GetAll<PBuilding>().Find(b => b.id == id).unit;
+		PBuilding building = PItem.GetAll<PBuilding>().Find(b => b.id == id);
+		if (building == null)
+			throw new InvalidOperationException("No building " + id + " in the city; it holds "
+				+ string.Join(", ", PItem.GetAll<PBuilding>().Select(b => b.id)));
+		return (CityBuilding)building.unit;
 	}
 
 	static void Interact(CityBuilding building)
@@ -25,12 +29,18 @@
 		Press("GUIManager.ShowShopMenu");
 		Press("Category " + ((CityBuildingData)Data.GetByID(id)).category);
 		Engine.Run(1f);
-		BuildingCard card = Field<GUIItemList>(GUIManager.instance, "buildingCards").list.Cast<BuildingCard>()
-			.First(c => c.gameObject.activeSelf && Field<UILabel>(c, "nameLabel").text == id + "_name");
+		var cards = Field<GUIItemList>(GUIManager.instance, "buildingCards").list.Cast<BuildingCard>()
+			.Where(c => c.gameObject.activeSelf).ToList();
+		BuildingCard card = cards.FirstOrDefault(c => Field<UILabel>(c, "nameLabel").text == id + "_name");
+		if (card == null)
+			throw new InvalidOperationException("The shop shows no card for building " + id + "; its cards are "
+				+ string.Join(", ", cards.Select(c => Field<UILabel>(c, "nameLabel").text)));
 		Press(card, "button");
 		Press("FloatingConstructionMenu.Confirm");
 		Engine.Run(0.2f);
 		PBuilding built = PItem.GetAll<PBuilding>().Last();
+		// The building placed last is the one just bought, not one the city already had.
+		Assert.Equal(id, built.id);
 		built.upgradeTimestamp = Production.currentTimestamp - 1;
 		Engine.Run(1.5f);
 		Assert.Equal(1, built.level);
@@ -38,7 +48,23 @@
 
 	static UnitIcon Icon(GUIItemList list, int unitID)
 	{
-		return list.list.Cast<UnitIcon>().First(i => i.gameObject.activeSelf && i.ut.ID == unitID);
+		var shown = list.list.Cast<UnitIcon>().Where(i => i.gameObject.activeSelf).ToList();
+		UnitIcon icon = shown.FirstOrDefault(i => i.ut.ID == unitID);
+		if (icon == null)
+			throw new InvalidOperationException("No icon for unit " + unitID + "; the list shows "
+				+ string.Join(", ", shown.Select(i => i.ut.ID)));
+		return icon;
+	}
+
+	/// <summary>Reads the number in the given group of the pattern from the screen; when the
+	/// screen does not match, the failure names the pattern and shows the screen.</summary>
+	int Number(string pattern, int group)
+	{
+		string screen = Look();
+		Match match = Regex.Match(screen, pattern);
+		if (!match.Success)
+			throw new InvalidOperationException("Nothing on the screen matches " + pattern + ":\n" + screen);
+		return int.Parse(match.Groups[group].Value);
 	}
 
 	[Fact]
@@ -71,13 +97,13 @@
 		// The training panel counts the queue's time down beside the gems that finishing it now
 		// costs, and that is what it costs.
 		Press(Icon(window.aUnitIcons, 31), "portraitSprite");
-		Func<Match> panel = () => Regex.Match(Look(), "text trainingUnitsPanel  \"(\\d+)s\" \"Finish now \\{re\\}(\\d+)\"");
-		Engine.Run(1f);
-		int left = int.Parse(panel().Groups[1].Value);
+		const string panel = "text trainingUnitsPanel  \"(\\d+)s\" \"Finish now \\{re\\}(\\d+)\"";
+		Engine.Run(1f);
+		int left = Number(panel, 1);
 		barrack.pData.finishTimestamp -= 5;
 		Engine.Run(1f);
-		Assert.InRange(int.Parse(panel().Groups[1].Value), 1, left - 5);
-		int gems = PPlayer.resources[ResourceType.Gem], price = int.Parse(panel().Groups[2].Value);
+		Assert.InRange(Number(panel, 1), 1, left - 5);
+		int gems = PPlayer.resources[ResourceType.Gem], price = Number(panel, 2);
 		Press("GUIBarrackWindow.CompleteQueue");
 		Press("PopupGUI.Confirm");
 		Assert.Empty(barrack.pData.queue);
@@ -98,7 +124,7 @@
 		Press("PopupGUI.UnitRangePlus");
 		Engine.Run(1f);
 		gems = PPlayer.resources[ResourceType.Gem];
-		price = int.Parse(Regex.Match(Look(), "UnitRangeConfirm .*\\{re\\}(\\d+)\"").Groups[1].Value);
+		price = Number("UnitRangeConfirm .*\\{re\\}(\\d+)\"", 1);
 		Press("PopupGUI.UnitRangeConfirm");
 		Assert.Equal(gems - price, PPlayer.resources[ResourceType.Gem]);
 		Engine.Run(1f);
@@ -142,13 +168,19 @@
 		BattleTests.Deploy();
 		Engine.Run(3f);
 		var army = Static.instance.uManager.units.OfType<Attacker>().Where(a => a.pData is PUnitStack).ToList();
-		Assert.NotEmpty(army);
+		Assert.True(army.Count > 0, "No unit of the barrack's stacks landed; the field holds "
+			+ string.Join(", ", Static.instance.uManager.units.OfType<object>().Select(u => u.GetType().Name)));
 		Assert.All(army, a => Assert.Equal(2, a.level));
 	}
 
 	static KnownSpellIcon Known(int spellID)
 	{
-		return Field<GUIItemList>(GUIManager.instance, "kSpellIcons").list.Cast<KnownSpellIcon>().First(i => Field<int>(i, "spellId") == spellID);
+		var icons = Field<GUIItemList>(GUIManager.instance, "kSpellIcons").list.Cast<KnownSpellIcon>().ToList();
+		KnownSpellIcon icon = icons.FirstOrDefault(i => Field<int>(i, "spellId") == spellID);
+		if (icon == null)
+			throw new InvalidOperationException("No known spell icon for spell " + spellID + "; the tower lists "
+				+ string.Join(", ", icons.Select(i => Field<int>(i, "spellId"))));
+		return icon;
 	}
 
 	[Fact]
